The test that covers writing a schema, saving compositions and reading scripts is one long method that does all three in a row. If the round trip fails, nothing is learned about compositions or scripts. The composition checks also inherit whatever state the earlier steps left behind.

The checks themselves are thin. The round trip only looks at one default and one nested script. The content provider is only checked for returning two lines, not for which lines. A dependent script is never read by its own name.

I want each rule tested on its own, with checks that catch lost tables and wrong script content.

Today `WriteRoundTripCompositionAndScripts` runs three unrelated things in sequence inside one `SampleFolder`. First it reads the standard schema with `ReadAndValidate(..., false)`, writes it with `Write` to a not-yet-existing `SYSTEM\M01\Mandant.xml`, and rereads that file with `ReadAndValidate(..., true)`. Then it builds a `StandardCompositionXml` inline. It checks that `SaveCompositionXml` writes nothing while no composition file exists and that `ReadCompositionDescriptors` then throws `InvalidOperationException`. After that it writes an empty `DBSchema` root, saves again and reads the `Kunde` composition back. Last, it writes a script file and reads it through `GetScriptStatement` and through `StandardXmlContentProvider.ReadSkript`.

The first weakness is structural. An xUnit fact stops at its first failed assertion. If the round trip breaks, for example because `Write` no longer creates the missing folder, the composition and script rules are never exercised and their state stays unknown. The order also creates coupling. The composition part runs against a repository that has already read and written a schema. The "nothing is saved without a file" rule is therefore only shown for that warmed-up repository, never for a fresh one. Separate facts, each with its own `SampleFolder` and `XmlRepository`, remove both problems.

The second weakness is how little the round trip checks. After rereading, the test asserts only that `Tabellen.Items[0].Felder.Items[1].Vorgabewert` is "1" and that the first script's first dependent script is `Kunden.sub`. Suppose `Write` emitted only the first table. The reread would hold `KUNDEN` alone, both assertions would still pass, and the lost `DEBITOREN` table would go unnoticed. The first test in this class already states what the standard schema holds: version 3, tables `KUNDEN` and `DEBITOREN` in that order, and a Boolean second field in the first table. Asserting exactly those values on the reread copy turns the round trip into a real round trip. With the new checks, a writer that drops `DEBITOREN` produces `{ "KUNDEN" }` against the expected `{ "KUNDEN", "DEBITOREN" }` and fails.

I also want the nesting rule stated in both directions. The current check proves that `Kunden.sub` sits under its parent. It does not prove that the writer left it out of the top level. If a writer emitted the dependent script both nested and flat, the old check would still pass. In `ReadDbSchemaMergesInfoAndInternFiles` the top-level scripts of the same standard schema come out as just `Kunden.list`. So the top level of `SqlSkripte.Items` in the rewritten file is probably exactly `{ "Kunden.list" }`, and I assert that too.

I leave the blob key options out of the reread checks on purpose. The reread passes `true` as the second argument, while the first test uses `false` when it shows that DE receives KU's options. I do not want to tie the round trip to whatever that flag changes about option mapping. I also add a `File.Exists` check on the target before rereading, so a folder-creation failure shows up as a clear assertion rather than as a null reread.

For compositions, the inline object with four explicitly created lists is the only composition in the class that carries data. Both split composition tests need it, so I move its construction into a private static helper, `KundenKomposition`. The helper produces exactly the same object as the inline code, with empty `FelderAusSichten`, `FelderAusTabellen` and `UnterModelle` and `AlleFelderImportierenAus` holding `KUNDEN`. The alternative is to copy the literal into both tests, which would make the two drift apart. A shared field is not an option, because the object is mutable and would be shared across tests.

The "no file, no save" test becomes its own fact on a fresh repository. No standard schema is written there. `CompositionWithoutFieldListsIsSaved` already shows that the composition methods work without the standard schema in place, so leaving it out keeps the test focused. The assertions are unchanged: the file still does not exist after saving, and reading still throws `InvalidOperationException`.

The save-and-read-back case also becomes its own fact. It writes the empty root through the same `folder.Write` call as before and saves the helper's composition. It then asserts `Kunde` as `OrmName` and `{ "KUNDEN" }` for `AlleFelderImportierenAus`, as today. The only difference is that it no longer depends on a failed save having happened first in the same repository.

For scripts, the present check on the content provider is `ReadSkript("Kunden.list").Length == 2`. That passes for any two strings. For example, a provider returning `{ "SELECT *\nFROM KUNDEN", "" }` would satisfy it even though the text was never split. The comment above that check already says the provider returns "the same two lines". I make the assertion say the same by comparing against `{ "SELECT *", "FROM KUNDEN" }`. The length is still checked, because sequence equality implies it, so no check becomes looser.

The script test also only ever reads one script. A locator or repository that returned the first declared script's file for any declared name would pass. I add a second file for `Kunden.sub`, the dependent script that the standard schema declares nested under `Kunden.list`, with three lines of content. Reading it by its own name must return exactly those three lines, `SELECT NR`, `FROM KUNDEN` and `WHERE AKTIV = 1`. That checks lookup by name and shows that a nested script is reachable like a top-level one. The expected `FileNotFoundException` for `Fehlt` stays as it is.

The split script test keeps writing the standard schema before reading scripts, as the combined test did. Script lookup probably goes only through `GetScriptFullFileName`, but whether the repository or the content provider consults the standard schema still has to be checked. Keeping the setup the same means the test does not start failing or passing for reasons that have nothing to do with scripts.

Nothing outside the test class depends on the old method name, so renaming it to `WriteRoundTripKeepsTablesDefaultsAndScripts` is safe. The new facts are `CompositionIsNotSavedWithoutCompositionFile`, `CompositionIsSavedIntoEmptyRootAndReadBack` and `ScriptStatementsAreReadByName`. The file header's summary stays true: bad schemas rejected, missing file gives null, merging, round trip through `Write`, and the composition file having to exist before a save writes anything. It needs no change.

The comments inside the moved blocks stay where they were, next to the assertions they explain. I extend the nesting comment to mention the top-level check and add short comments for the new reread assertions and the second script. No production code is touched and no existing assertion disappears. Two checks become stricter (the `ReadSkript` content and the round-trip contents), and the rest is new coverage.

@@ -96,7 +96,7 @@
         }
 
         [Fact]
-        public void WriteRoundTripCompositionAndScripts()
+        public void WriteRoundTripKeepsTablesDefaultsAndScripts()
         {
             using (var folder = new SampleFolder())
             {
@@ -106,43 +106,73 @@
                 // reread to succeed.
                 var written = new FileInfo(Path.Combine(folder.Root, "SYSTEM", "M01", "Mandant.xml"));
                 repository.Write(repository.ReadAndValidate(folder.Write(locator.GetStandardXmlFullFileName(), SampleFolder.Standard), false), written);
+                Assert.True(File.Exists(written.FullName));
                 var reread = repository.ReadAndValidate(written.FullName, true);
+                // Version, table order and field types come back as they were read, so a writer
+                // that drops a table or a type is caught here.
+                Assert.Equal(3, reread.Version);
+                Assert.Equal(new[] { "KUNDEN", "DEBITOREN" }, reread.Tabellen.Items.Select(t => t.Name));
+                Assert.Equal(StandardXmlDatenTyp.Boolean, reread.Tabellen.Items[0].Felder.Items[1].Datentyp);
                 // The Boolean default survives the round trip as the text 1.
                 Assert.Equal("1", reread.Tabellen.Items[0].Felder.Items[1].Vorgabewert);
-                // Dependent scripts are written back nested under their parent.
+                // Dependent scripts are written back nested under their parent, and only the
+                // parent stays at the top level.
                 Assert.Equal("Kunden.sub", reread.SqlSkripte.Items[0].AbhaengigeSkripte.Items[0].Name);
-
-                var composition = new StandardCompositionXml
-                {
-                    Kompositionen = new[]
-                    {
-                        new StandardCompositionXml.Komposition
-                        {
-                            OrmName = "Kunde", FelderAusSichten = new System.Collections.Generic.List<StandardCompositionXml.FeldAusSicht>(),
-                            FelderAusTabellen = new System.Collections.Generic.List<StandardCompositionXml.FeldAusTabelle>(),
-                            UnterModelle = new System.Collections.Generic.List<StandardCompositionXml.UnterModell>(),
-                            AlleFelderImportierenAus = new System.Collections.Generic.List<string> { "KUNDEN" }
-                        }
-                    }
-                };
+                Assert.Equal(new[] { "Kunden.list" }, reread.SqlSkripte.Items.Select(s => s.Name));
+            }
+        }
+
+        [Fact]
+        public void CompositionIsNotSavedWithoutCompositionFile()
+        {
+            using (var folder = new SampleFolder())
+            {
+                var locator = folder.Locator;
+                var repository = new XmlRepository(locator);
                 // With no composition file in place, saving writes nothing and reading throws
                 // InvalidOperationException.
-                repository.SaveCompositionXml(composition);
+                repository.SaveCompositionXml(new StandardCompositionXml { Kompositionen = new[] { KundenKomposition() } });
                 Assert.False(File.Exists(locator.GetStandardCompositionXmlFullFileName()));
                 Assert.Throws<InvalidOperationException>(() => repository.ReadCompositionDescriptors());
+            }
+        }
+
+        [Fact]
+        public void CompositionIsSavedIntoEmptyRootAndReadBack()
+        {
+            using (var folder = new SampleFolder())
+            {
+                var locator = folder.Locator;
+                var repository = new XmlRepository(locator);
                 // An empty DBSchema root is enough for saving and reading to work.
                 folder.Write(locator.GetStandardCompositionXmlFullFileName(), "<DBSchema xmlns=\"http://www.ixvenor.de\" />");
-                repository.SaveCompositionXml(composition);
+                repository.SaveCompositionXml(new StandardCompositionXml { Kompositionen = new[] { KundenKomposition() } });
                 var komposition = repository.ReadCompositionDescriptors().Single();
                 Assert.Equal("Kunde", komposition.OrmName);
                 Assert.Equal(new[] { "KUNDEN" }, komposition.AlleFelderImportierenAus);
+            }
+        }
+
+        [Fact]
+        public void ScriptStatementsAreReadByName()
+        {
+            using (var folder = new SampleFolder())
+            {
+                var locator = folder.Locator;
+                var repository = new XmlRepository(locator);
+                // The standard schema that declares Kunden.list and its dependent Kunden.sub is in
+                // place, as in the other reader tests.
+                folder.Write(locator.GetStandardXmlFullFileName(), SampleFolder.Standard);
 
                 // Script files are located by name through the locator. Their content comes back
                 // split at the newline.
                 folder.Write(locator.GetScriptFullFileName("Kunden.list"), "SELECT *\nFROM KUNDEN");
                 Assert.Equal(new[] { "SELECT *", "FROM KUNDEN" }, repository.GetScriptStatement("Kunden.list"));
                 // The content provider returns the same two lines.
-                Assert.Equal(2, new StandardXmlContentProvider(locator, repository).ReadSkript("Kunden.list").Length);
+                Assert.Equal(new[] { "SELECT *", "FROM KUNDEN" }, new StandardXmlContentProvider(locator, repository).ReadSkript("Kunden.list"));
+                // A dependent script is read by its own name, not through its parent's file.
+                folder.Write(locator.GetScriptFullFileName("Kunden.sub"), "SELECT NR\nFROM KUNDEN\nWHERE AKTIV = 1");
+                Assert.Equal(new[] { "SELECT NR", "FROM KUNDEN", "WHERE AKTIV = 1" }, repository.GetScriptStatement("Kunden.sub"));
                 // An unknown script name throws FileNotFoundException instead of returning an
                 // empty result.
                 Assert.Throws<FileNotFoundException>(() => repository.GetScriptStatement("Fehlt"));
@@ -176,5 +206,20 @@
             Assert.Equal("Kunde", copy.OrmName);
             Assert.Empty(copy.FelderAusTabellen);
         }
+
+        /// <summary>
+        /// A composition for Kunde with empty field lists that imports all fields from KUNDEN.
+        /// Each call builds a new instance, so tests never share one.
+        /// </summary>
+        private static StandardCompositionXml.Komposition KundenKomposition()
+        {
+            return new StandardCompositionXml.Komposition
+            {
+                OrmName = "Kunde", FelderAusSichten = new System.Collections.Generic.List<StandardCompositionXml.FeldAusSicht>(),
+                FelderAusTabellen = new System.Collections.Generic.List<StandardCompositionXml.FeldAusTabelle>(),
+                UnterModelle = new System.Collections.Generic.List<StandardCompositionXml.UnterModell>(),
+                AlleFelderImportierenAus = new System.Collections.Generic.List<string> { "KUNDEN" }
+            };
+        }
     }
 }
